In the designer, Level has no declared default, unlike Mode. The form designer therefore always writes Level into the generated code, even when it is 0. Its Reset command is also never offered. Level should report 0 as its default, as Mode already does for mode 0.

Mode carries a DefaultValue attribute of (LevelDetectMode)(0). That matches its getter, which falls back to mode 0 when there is neither pending storage nor a handle. Level has the same Editor, Description, DesignerSerializationVisibility and Browsable attributes but no DefaultValue. Its getter returns default(double), which is 0.0, in the same fallback case. Because nothing tells the designer what the default is, the property grid can never show Level as unchanged. It cannot offer Reset, and the code serializer emits an assignment for Level on every element, even one nobody touched.

The fix I want is a DefaultValue of 0.0 on Level, next to the attributes it already has, in the same form Mode uses. I considered ShouldSerializeLevel and ResetLevel methods instead. Here they would only restate a constant default. The attribute is how Mode already does this, so following it keeps the two properties consistent. I also update the getter's comment so it says the 0.0 fallback is the declared default. Keeping the two together matters: if either one changes later, the designer would start treating a fresh element's Level as modified.

Take an element whose Level is 0.0. Today the designer writes the line that sets Level to 0 into the form code, and Reset is greyed out. With the attribute, the line is not written, and the property is shown as default. If Level is 2.5, it is written as before, and Reset sets it back to 0.0 through the existing setter. That setter still follows the storage rule: it goes into pending storage when there is no handle or storage already exists, and to the VCL object otherwise. Runtime reads and writes do not change at all. Only design-time serialization and reset see the attribute.

A test should check that the property descriptor for Level reports ShouldSerializeValue false on a new element and true after Level is set to a non-zero value. It should also check that ResetValue brings the value back to 0.0.

@@ -173,13 +173,15 @@
 	}
 	
 	[Editor(typeof(Ixvotix.Design.InstrumentLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
+	[DefaultValue(0.0)]
 	[Description("Specifies the value of the level to be detected.")]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[Browsable(true)]
 		public double Level
 	{
 
-		// Same order as Mode; with no storage and no handle the result is 0.0.
+		// Same order as Mode; with no storage and no handle the result is 0.0, which is also the
+		// declared DefaultValue, so the designer treats an untouched Level as unchanged.
 		get
 		{
 			if( __VCL_TMP_Storage__ != null )
